The "My images" grid shows file sizes through a whole-kilobyte value, and it reads badly. Anything under 1024 bytes shows as 0, 1536 bytes shows as 1 and loses the half, and a 5 MB file appears as 5120 KB. The image item should offer a readable size for display: bytes for tiny files, then KB, MB or GB with one decimal for small values, plus the exact byte count for a tooltip. Both should follow the user's number format. The existing kilobyte value must keep working for anything that still binds to it.

Right now the only size-related display member on ImageItemViewModel is SizeKb, defined as Size / 1024. Both operands are integers, so the division truncates. Its own doc comment already admits the consequence: 1536 bytes shows as 1 KB and anything under 1024 bytes shows as 0. Size is an auto-property with a public getter and setter, and nothing derives a friendlier form from it.

In practice the grid cell shows "0" for a small PNG, which looks like an empty or broken upload. A 5,242,880-byte file shows as 5120, which the user has to divide mentally. The problem is not wrong arithmetic. The only number offered is in a unit that fits almost no real file.

I don't want to change SizeKb itself. It is public and returns long, and the grid template probably binds to it with a unit label next to it. Turning it into a string or changing what it means would silently change that display, and anything else reading it would get a different value. So SizeKb stays exactly as it is. I add a string property, SizeFormatted, for the new display, and SizeExactFormatted, which gives the byte count with group separators for a tooltip. I also update the SizeKb comment so it points readers to the new property.

The formatting lives in one public static method, FormatSize(long), on the view model. Other windows that show sizes, such as an upload list, can call it instead of writing their own version. Taking long costs nothing, because Size is int and widens implicitly. It also lets the unit table go past gigabytes without overflow worries.

The rules are short. Below 1024 the value is shown in bytes with the unit "Б". Otherwise it is divided by 1024 into КБ and moved up through МБ, ГБ and ТБ while it is still too large. Values under 10 get one optional decimal with the "0.#" format. From 10 up, whole numbers are shown, because a decimal on "512 МБ" adds noise. The units are Russian to match the rest of the UI strings in this class, such as "Без имени". The number and unit are joined with a non-breaking space so a narrow grid cell never wraps "1,5" and "КБ" onto separate lines.

One subtle point is the promotion test. If I compared the raw value against 1024, then 1,048,500 bytes (1023.93 KB) would stay in KB. The "0" format would then round it up and show "1024 КБ", which is exactly the kind of odd output I'm trying to remove. So the loop compares Math.Round(value, MidpointRounding.AwayFromZero) against 1024. The custom numeric format also rounds midpoints away from zero, so whatever is displayed in a unit is at most 1023. The value 1023.93 rounds to 1024, gets promoted to 0.99993 МБ, and "0.#" renders that as "1". The result is "1 МБ". A value below 10 can never round to 1024, so checking the whole-number rounding is enough even though small values show a decimal.

The loop is capped at the last unit, so an absurd value stays in ТБ with a large number rather than running off the end of the array. A negative byte count can only come from bad data. Showing "-5 Б" would be confusing, so anything below 1024, negatives included, goes through Math.Max(0, bytes), and a negative shows as "0 Б". This is the one place where I choose a fallback over faithfully echoing the input, and the comment says so.

Culture matters here. CreatedAtFormatted already formats with the current culture, but ApplyCodes deliberately uses the invariant culture for URL paths. This text is purely for display, so I pass CultureInfo.CurrentCulture explicitly to make the intent obvious. Under a Russian culture, 1536 bytes becomes "1,5 КБ" with a decimal comma. Under an invariant culture it becomes "1.5 КБ". The tooltip text uses the "N0" format, so under a Russian culture 5,242,880 shows as "5 242 880 Б" with the culture's group separator.

Some concrete values make the difference clear. For 512 bytes, SizeKb is 0 today and stays 0, while SizeFormatted is "512 Б". For 1536 bytes, SizeKb is 1 and SizeFormatted is "1,5 КБ". For 5,242,880 bytes, SizeKb is 5120 and SizeFormatted is "5 МБ". For 1,048,000 bytes (1023.44 KB), rounding gives 1023, so it stays "1023 КБ".

The one further change is to Size itself. It has a public setter, and the new properties are read-only views of it. If anything ever reassigned Size after construction, bindings on SizeFormatted would go stale. The file already handles this for ThumbnailImage, whose setter also raises PropertyChanged for the read-only Thumbnail alias. I follow that pattern: Size gets a backing field, and its setter raises Size, SizeKb, SizeFormatted and SizeExactFormatted. Size is probably only assigned once, while the item is built from ImageInfo, before anyone subscribes, so this changes nothing at runtime today. It just keeps the derived properties honest. Callers that read or assign Size compile and behave the same.

I considered a WPF value converter instead, since that is the more common WPF way to format a number in a binding. But the codes, date text and icon path on this view model are all exposed as properties, so a property fits the existing style. A converter would also need a resource declaration in XAML before a binding could use it. A static method on the view model can be called from code and tested without any UI.

Nothing else in the file needs to change. PageNumberItem, the code generation in ApplyCodes and the window size persistence in MyImagesWindow are unrelated to how a size is presented. What still has to happen outside this class is that the grid template and any details panel switch their binding from SizeKb to SizeFormatted and drop the hard-coded unit label they probably carry. A tooltip can bind SizeExactFormatted.

A test should pin the boundaries of FormatSize. It should check 0, 1023 and 1024 (the last gives "1 КБ"), 1536 for the decimal, and 10,240 for the switch to whole numbers. It should check 1,048,500 for promotion to "1 МБ" instead of "1024 КБ", a negative input for "0 Б", and a value beyond the terabyte range to confirm the unit stays "ТБ". The test should run under a fixed culture, so the expected strings with a decimal comma or point and the non-breaking space are stable. A second test should check that assigning Size raises PropertyChanged for SizeFormatted.

@@ -46,6 +46,7 @@
         private BitmapImage? _thumbnailImage;
         private bool _isSelected;
         private bool _favorite;
+        private int _size;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -60,7 +61,20 @@
         public string? ImageUrl { get; set; }
         public string? PreviewUrl { get; set; }
         public DateTime CreatedAt { get; set; }
-        public int Size { get; set; }
+        public int Size
+        {
+            get => _size;
+            set
+            {
+                _size = value;
+                OnPropertyChanged(nameof(Size));
+                // SizeKb, SizeFormatted and SizeExactFormatted are read-only views of Size, so
+                // bindings to them are notified only from here.
+                OnPropertyChanged(nameof(SizeKb));
+                OnPropertyChanged(nameof(SizeFormatted));
+                OnPropertyChanged(nameof(SizeExactFormatted));
+            }
+        }
         public int Views { get; set; }
 
         public bool Favorite
@@ -114,9 +128,19 @@
         public string CreatedAtFormatted => CreatedAt.ToString("dd.MM.yyyy HH:mm:ss");
         /// <summary>
         /// Integer division truncates, so 1536 bytes shows as 1 KB and anything under 1024 bytes
-        /// shows as 0.
+        /// shows as 0. Kept for existing bindings; SizeFormatted is the readable form for display.
         /// </summary>
         public long SizeKb => Size / 1024;
+
+        /// <summary>
+        /// Размер в удобочитаемом виде: «512 Б», «1,5 КБ», «5 МБ» (формат текущей культуры).
+        /// </summary>
+        public string SizeFormatted => FormatSize(Size);
+
+        /// <summary>
+        /// Точный размер в байтах с разделителями разрядов, например для всплывающей подсказки.
+        /// </summary>
+        public string SizeExactFormatted => Size.ToString("N0", CultureInfo.CurrentCulture) + "\u00A0Б";
         public string FavoriteIconSource => Favorite ? "/star_filled_icon.png" : "/star_outline_icon.png";
 
         // BBCode / HTML / MD коды (заполняются из Link + Server в конструкторе; видео — превью png в папке thumbs)
@@ -191,6 +215,31 @@
             MdPreview = $"[![imageban]({thumbLink})]({showLink})";
             MdInline = $"[![imageban]({imageLink})](https://imageban.ru)";
         }
+
+        private static readonly string[] SizeUnits = { "КБ", "МБ", "ГБ", "ТБ" };
+
+        /// <summary>
+        /// Размер в удобочитаемом виде: байты до 1024, дальше КБ, МБ, ГБ или ТБ.
+        /// Одна десятичная цифра для значений меньше 10, целые числа начиная с 10.
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            // A negative size can only come from bad data and is shown as zero bytes.
+            if (bytes < 1024)
+                return Math.Max(0, bytes).ToString(CultureInfo.CurrentCulture) + "\u00A0Б";
+            double value = bytes / 1024.0;
+            int unit = 0;
+            // The rounded value is compared, so 1023.93 KB moves up to "1 МБ" instead of being
+            // displayed as "1024 КБ". The last unit is never left, however large the value.
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            var number = value.ToString(value < 10 ? "0.#" : "0", CultureInfo.CurrentCulture);
+            // The non-breaking space keeps the number and its unit on one line in narrow cells.
+            return number + "\u00A0" + SizeUnits[unit];
+        }
     }
 
     /// <summary>
